The admin panel tests check that each action works, but hardly ever that it does only what was asked. The player page is exercised only with the admin's own entry, so a tag or VIP landing on the wrong person would go unnoticed. Switching PvP back to Free is clicked and never checked. Cancelling a war and disbanding a guild need two clicks, yet nothing verifies that the first one leaves things as they were. Please have the tests pin down that panel actions reach the chosen target only, and only once completed.

The panel tests are written as a run of clicks with a check at the end of each run. That proves an action can succeed, but it says little about its reach. An admin panel changes other people's state, so acting on the wrong player, or acting too early, matters as much as not acting at all. I want the tests to cover that side, using the same click-and-read style they already have.

The clearest gap is the player page. The existing test picks Host, saves the tag Chief and then checks Client.MyVipUntil, which is the admin's own value. Admin and target are the same person there. If the panel ignored the selection and always used the local player, every one of those assertions would still hold.

So I add a case where Bob joins and is the one picked. It saves the tag Knight, clicks +30 days, asks for the player list with admin_players and looks at two entries. Bob must have the tag Knight and a vipUntil later than Client.Now; Host must have an empty tag and a vipUntil of 0. With a panel that always acted on the admin, the present test passes, while the new one already stops at the missing "Tag saved for Bob", or at Bob's empty tag if only the message were right.

I read the result from Client.AdminPlayers rather than only from the screen text. A line such as "Tag saved for Bob" shows which name the panel believes it used, not what was stored. I keep the message check as well, since it is cheap and catches a different mistake. I also check that Client.MyVipUntil is not running, because that is the value the existing test uses for the admin and it should stay untouched when someone else is given VIP.

In the Host test I add one assertion between the two actions: after Save tag, and before +30 days, no VIP is running. Today the final check that Client.MyVipUntil exceeds Client.Now would pass even if saving the tag had granted the VIP, or if it had been running from the start. With the check in between, the later one really belongs to the +30 days click. This rests on a fresh world starting without VIP for the host, which is probably so but is worth confirming on the first run.

The server page has a smaller hole of the same sort. The test clicks PvP and compares Plugin.PvpMode.Value with "PvP", then clicks Free and moves on. If Free did nothing, the value would stay "PvP" and nobody would know. I compare it with "Livre" after the click, the stored value that probably stands behind the Free label. Similarly, the hunt announcement is only looked for after Release hunt, so I first check that opening the Hunts page does not already show it. I join the output of the click with that of show there, so the absence is judged on the whole screen.

The guilds page is where timing matters most. Its summary says two clicks each, but the present lines discard the output of the first click and look only after Confirm. Take the two guilds and one war of that test: if Disband removed a guild at once and Confirm were merely decorative, the count after Confirm would still be "Guilds (1)" and the test would pass. Now the screen is read after the first click too, and it must still say "Guilds (2)" at that moment. The same goes for Cancel war, where "Wars running (1)" has to remain until Confirm turns it into "Wars running (0)".

While I am there I also check that cancelling the war leaves both guilds in place, by expecting "Guilds (2)" right after the war is gone. I take these readings with show rather than from the click's own return, because I want the full page and not to depend on how much a click reports. The existing expectations after Confirm stay, with the same texts.

One more case deserves its own test: the admin clicks Disband, thinks better of it and goes to another page. I create a single guild, click Disband once, visit Players, wait half a second and come back. The page must still show "Guilds (1)", and Client.MyGuild must still be Jarls. I deliberately do not assert whether the pending confirmation survives the page change, since either behaviour is defensible and the test should only insist that the guild is not lost.

I considered a shared helper for opening a page, but the tests read well as plain click scripts and a helper would hide the steps that matter here. Nothing in the existing checks is relaxed; the additions only narrow what passes. The one thing to watch is the wording of the counters, as I infer "(1)" and "(2)" from the same headings that the present assertions match with "(0)" and "(1)".

@@ -15,9 +15,33 @@
         w.Do("click Host");
         w.Do("type 2 Chief");
         Assert.Contains("Tag saved for Host", w.Do("click Save tag"));
+        Assert.False(Client.MyVipUntil > Client.Now);   // the tag alone gives no VIP
         Assert.Contains("30 days of VIP", w.Do("click +30 days"));
         Assert.Contains("★ [Chief] Host", w.Do("show"));
         Assert.True(Client.MyVipUntil > Client.Now);
+    }
+
+    /// <summary>The tag and the VIP go to the player picked in the list, not to the admin who has the panel open.</summary>
+    [Fact]
+    public void H1_PanelActsOnThePickedPlayerOnly()
+    {
+        using var w = new World();
+        w.Join("Bob");
+        w.Do("wait 0.5");
+        w.Do("key F8");
+        w.Do("click Players");
+        w.Do("click Bob");
+        w.Do("type 2 Knight");
+        Assert.Contains("Tag saved for Bob", w.Do("click Save tag"));
+        w.Do("click +30 days");
+        Client.Send("admin_players", null);
+        w.Do("wait 0.5");
+        var b = Assert.Single(Client.AdminPlayers, x => x.name == "Bob");
+        Assert.Equal("Knight", b.tag);
+        Assert.True(b.vipUntil > Client.Now);
+        var host = Assert.Single(Client.AdminPlayers, x => x.name == "Host");
+        Assert.True(string.IsNullOrEmpty(host.tag) && host.vipUntil == 0);
+        Assert.False(Client.MyVipUntil > Client.Now);
     }
 
     /// <summary>The server takes the panel's ops only from admins: another player's are dropped.</summary>
@@ -50,7 +74,9 @@
         w.Do("click PvP");
         Assert.Equal("PvP", Plugin.PvpMode.Value);
         w.Do("click Free");
-        w.Do("click Hunts");
+        Assert.Equal("Livre", Plugin.PvpMode.Value);
+        // opening the page releases nothing by itself
+        Assert.DoesNotContain("HUNT! A wanted Troll appeared", w.Do("click Hunts") + w.Do("show"));
         Assert.Contains("HUNT! A wanted Troll appeared", w.Do("click Release hunt"));
         Assert.Contains("Troll normal", w.Do("show"));
     }
@@ -70,6 +96,23 @@
         Assert.Contains("Quest Editor", w.Do("click Edit"));
     }
 
+    /// <summary>Disband left at its first click and the panel taken to another page: the guild stays.</summary>
+    [Fact]
+    public void H2_UnconfirmedDisbandLeavesTheGuild()
+    {
+        using var w = new World();
+        w.Guild("Jarls", "JR", color: "#00FF00");
+        w.Do("wait 0.5");
+        w.Do("key F8");
+        w.Do("click Guilds and wars");
+        w.Do("click Disband");
+        w.Do("click Players");
+        w.Do("wait 0.5");
+        w.Do("click Guilds and wars");
+        Assert.Contains("Guilds (1)", w.Do("show"));
+        Assert.Equal("Jarls", Client.MyGuild?.name);
+    }
+
     /// <summary>Guilds and wars: a war between two players' guilds cancelled, a guild disbanded (two clicks each).</summary>
     [Fact]
     public void H2_GuildsAndWarsPage()
@@ -84,9 +127,12 @@
         w.Do("key F8");
         Assert.Contains("Vikings 0 x 0 Jarls", w.Do("click Guilds and wars"));
         Assert.Contains("[VK] Vikings", w.Do("show"));
-        w.Do("click Cancel war");
+        w.Do("click Cancel war");   // the first click only asks
+        Assert.Contains("Wars running (1)", w.Do("show"));
         Assert.Contains("Wars running (0)", w.Do("click Confirm"));
+        Assert.Contains("Guilds (2)", w.Do("show"));   // the war is gone, both guilds stay
         w.Do("click Disband");
+        Assert.Contains("Guilds (2)", w.Do("show"));
         Assert.Contains("Guilds (1)", w.Do("click Confirm"));
     }
 
